The label preview always shows its label on a fixed backdrop: white when it renders through the off-screen bitmap, and nothing at all when it paints straight onto the canvas. A label with white or very pale text therefore cannot be judged in the preview. Let the owner of a preview choose a background colour, read it back, and drop it again. The colour takes effect at the next paint and looks the same in both rendering modes, including translucent colours, which should appear as they would over white. Mouse behaviour must not change, and a preview with no chosen colour must look as it does today.

The preview has two ways of painting, selected by OZ_USE_CANVAS, and neither gives its owner a say in what lies behind the label. In the bitmap branch the off-screen image is created with WinAPI.RGB(255, 255, 255), so the backdrop is always white. In the canvas branch the label goes onto a panel that preparePaint has just emptied, and nothing is placed there before the device context is built. A label in white or very pale text is lost on the first, and on the second its legibility depends on whatever the panel happens to sit on.

That matters because the job of this class is to let someone judge a label's formatting. FormatSheet creates one of these previews and fills its label with a sample phrase, so text colour is probably among the things a user looks at there. A preview that can only show one backdrop answers that question for dark text and fails for light text.

What is needed is a piece of state on the preview that both branches consult. I keep it as a nullable colour beside label, since "none chosen" has to stay distinct from "white chosen". On the canvas those two are different: today nothing is put there, and an owner who never asks for a colour must keep getting exactly that. If white were the default, every canvas preview would suddenly gain a white sheet.

One way to avoid new state would be to set a background on the panel itself. I decide against it for two reasons. It would not help the bitmap branch, where the white fill of the image would cover it, and it would overwrite a property of the panel that other code may already be using. Putting the colour among the things paint draws keeps it inside the existing life cycle: preparePaint clears the panel's children, so a backdrop added as a child disappears with the rest at the next paint and never piles up.

For the bitmap the natural place is the fill argument that is already there. The three channels of the chosen colour go into WinAPI.RGB in place of the constants, and white remains the fallback. The channels are bytes, which convert implicitly to the wider integer types, so the call should accept them just as it accepts the literal 255 today.

For the canvas I add a filled rectangle of the panel's width and height. It has to go in before the device context is created and before the label paints, because children of a canvas are stacked in the order they are added, and a later rectangle would hide the label. With no explicit position it sits at 0,0, which matches the origin of the clip rectangle that the branch builds from x and y. I assume that constructing OZCanvasDC does not empty the canvas it is given; that is worth checking by eye once.

Translucency is where the two branches would drift apart if I did nothing about it. WinAPI.RGB takes three channels and no alpha, so a half-transparent black would come out as solid black in the bitmap, while a brush on the canvas would blend it with whatever is behind the panel. I resolve this when the colour is set, by flattening it over white and storing the opaque result. White is the right base because it is what the bitmap starts from already. The getter then returns the flattened colour, which the comments state plainly, since a caller comparing it with what was passed in would notice.

Take an opaque dark grey with channels 32, 32, 32. At present there is no way to ask for it: the bitmap is filled with 255, 255, 255 and the canvas holds nothing ahead of the label. Afterwards the flattening leaves it at 32, 32, 32, the bitmap is filled with that, and the canvas receives a rectangle in the same shade first. White text then stands out in either mode.

Now take black with an alpha of 128. Each channel becomes 0 times 128 plus 255 times 127, divided by 255, which is 127, so both branches show a mid grey of 127, 127, 127. At the extremes, an alpha of 255 returns the channel unchanged and an alpha of 0 gives 255, so a fully transparent colour means white rather than none. Passing null is the way back to no background, and it restores today's white bitmap and untouched canvas.

A filled shape on a canvas normally takes part in hit testing, and that would be a side effect nobody asked for: clicks that now fall through an empty area could start landing on the preview. I switch hit testing off on the rectangle so that choosing a colour changes only what is seen. The bitmap branch needs nothing of the kind, as only the fill of an image it already produces is different.

Setting the colour does not trigger a repaint. SetLabel only stores its argument too, so an owner who changes either is expected to bring about the next paint. Keeping the two alike avoids surprising redraws while a format dialog is still altering several things in a row. For the new type names I use aliases, as the file does for its other types, which also keeps whole namespaces from being opened and colliding with names the program already has.

A test should first pin the default: with nothing set, the getter returns null, the canvas branch adds no rectangle, and the bitmap is still filled with white. Then it should set the dark grey and the half-transparent black and check the stored values of 32 and 127. On the canvas it should confirm that the rectangle is the first child, that it has the panel's size, that it ignores the mouse, and that painting twice leaves only one. Finally, setting null after a colour should leave no rectangle at the next paint.

@@ -3,12 +3,17 @@
  * A panel that previews one chart label component, set through SetLabel. Each paint first clears
  * what the panel holds. Then, depending on OZ_USE_CANVAS, it either renders the label into an
  * off-screen bitmap the size of the panel and adds the resulting image, or paints the label
- * straight onto the panel's canvas, clipped to the panel's bounds.
+ * straight onto the panel's canvas, clipped to the panel's bounds. A colour chosen through
+ * SetPreviewBackground lies behind the label either way; without one the bitmap is filled with
+ * white and nothing is put on the canvas beneath the label.
  */
 using System.Windows;
 using System.Windows.Controls;
 using oz.util;
 using oz.viewer.ui.util;
+using MediaBrush = System.Windows.Media.SolidColorBrush;
+using MediaColor = System.Windows.Media.Color;
+using MediaRectangle = System.Windows.Shapes.Rectangle;
 using OZBean = UIPanel;
 using OZChartWizardFormatLineColor = FormatSheet;
 using OZGraphicsBase = OZCDC;
@@ -20,6 +25,8 @@
 internal class OZPreview : OZBean
 {
     protected OZObject label;
+    // Opaque colour put behind the label, or null while none is chosen.
+    private MediaColor? previewBackground;
 
     /// <summary>
     /// The argument is not kept, and label starts null, so SetLabel must be called before paint,
@@ -43,6 +50,40 @@
     }
 
     /// <summary>
+    /// The colour put behind the label, always opaque, or null while none is chosen.
+    /// </summary>
+    public MediaColor? GetPreviewBackground()
+    {
+        return previewBackground;
+    }
+
+    /// <summary>
+    /// Chooses the colour put behind the label from the next paint on; null goes back to none.
+    /// A translucent colour is kept as it looks over white, so that both ways of painting show
+    /// the same colour.
+    /// </summary>
+    public void SetPreviewBackground(MediaColor? color)
+    {
+        if (color.HasValue)
+        {
+            MediaColor c = color.Value;
+            previewBackground = MediaColor.FromArgb(255, overWhite(c.R, c.A), overWhite(c.G, c.A), overWhite(c.B, c.A));
+        }
+        else
+        {
+            previewBackground = null;
+        }
+    }
+
+    /// <summary>
+    /// Blends one colour channel with white according to alpha.
+    /// </summary>
+    private static byte overWhite(byte channel, byte alpha)
+    {
+        return (byte)((channel * alpha + 255 * (255 - alpha)) / 255);
+    }
+
+    /// <summary>
     /// Leaves the panel it stood in and takes parent as its parent.
     /// </summary>
     public void SetParent(UIPanel parent)
@@ -63,6 +104,25 @@
         getPanel().Children.Clear();
     }
 
+    /// <summary>
+    /// Covers the panel with the chosen background, beneath whatever is added later. Adds nothing
+    /// while no background is chosen.
+    /// </summary>
+    private void paintBackdrop(double width, double height)
+    {
+        if (!previewBackground.HasValue)
+        {
+            return;
+        }
+        MediaRectangle backdrop = new MediaRectangle();
+        backdrop.Width = width;
+        backdrop.Height = height;
+        backdrop.Fill = new MediaBrush(previewBackground.Value);
+        // Only there to be seen: the mouse must act as if the backdrop did not exist.
+        backdrop.IsHitTestVisible = false;
+        getPanel().Children.Add(backdrop);
+    }
+
     public override void paint(OZGraphics g)
     {
         // Clearing first keeps repeated paints from piling images or shapes onto the panel.
@@ -74,7 +134,9 @@
         double height = getHeight();
         if (!OZGraphicsBase.OZ_USE_CANVAS)
         {
-            OZImageCreater imageCreater = new OZImageCreater((int)width, (int)height, WinAPI.RGB(255, 255, 255));
+            // The bitmap always needs a fill: white unless a background is chosen.
+            MediaColor fill = previewBackground.HasValue ? previewBackground.Value : MediaColor.FromArgb(255, 255, 255, 255);
+            OZImageCreater imageCreater = new OZImageCreater((int)width, (int)height, WinAPI.RGB(fill.R, fill.G, fill.B));
             Image image = null;
             try
             {
@@ -100,6 +162,8 @@
         if (OZGraphicsBase.OZ_USE_CANVAS)
         {
             OZReportTemplate t = label.xmjbQ;
+            // Goes in first, since later children of the canvas lie on top of earlier ones.
+            paintBackdrop(width, height);
             OZGraphicsBase g1 = new OZCanvasDC(getPanel() as Canvas, t.xQWbQ, false, t.X5kbq(), t.xxWbQ, t.Xxkbq(), 72, 1, null, 1);
             // The clip spans 0,0 to the panel's width and height, so the label cannot draw outside
             // the preview; it is lifted again after painting.
